The camera address handling on the config page is fragile in both directions. Saving accepts any text as a camera address, so a typo goes straight into the address file, the active camera address and the FTP path. Loading throws on an address file with a missing line or a missing comma, and that one failure also leaves the laser and flash controls empty. Flash-file errors are even reported as address-file errors. Saving should refuse invalid IPv4 addresses with a clear message. Loading should read what it can, list what is wrong, and still fill the rest of the page.

The page keeps two camera addresses in a two-line file, each line written as "address,marker", with "default" as the marker on the camera that is active. `init` reads the lines with `lines[0].Split(',')` and `lines[1].Split(',')` and indexes straight into the results. A file with one line, or a line without a comma, throws `IndexOutOfRangeException`. The existing comment says so.

That exception lands in the single catch that wraps all of `init`. Loading the laser JSON and the flash JSON sit in the same try, so a broken address file also leaves `txtDespecleKx` and the other laser boxes empty and no flash radio checked. The comment on that catch admits this. It also means `Common.FTP_FOLDER` is never rebuilt in that case.

The reverse also happens. If the flash file is missing a key and `flashSettings["NoIntegratedLight"].ToString()` throws, the user gets "Can not read camera_ip.txt config" for a problem that has nothing to do with that file.

Saving is looser still. `btnSaveIP_Click` writes whatever is in `txtIPAreaCamera` and `txtIPLaserCamera` and copies one of them into `Common.CAMERA_IP`. From that it builds `Common.FTP_FOLDER`. There is no check of any kind.

The handler also writes the file twice. The first write puts out the bare addresses with no marker. `Common.CAMERA_IP` is assigned next, and only then does `saveConfig` rewrite the file with the marker. If the second write fails, the file on disk has no "default" line and the in-memory address has already moved. The first write serves no purpose because `saveConfig` rewrites the whole file anyway.

The fix is to validate the addresses and to read the file leniently, both following the stored format that `saveConfig` writes. I keep the format exactly as it is: two lines of "address,marker", with "default" on one line and a bare comma on the other. The loader also keeps honouring the ", " line in the file that `init` creates when none exists.

Parsing moves into a small `parseCameraLine(lines, index, out address, out isDefault)`. A line beyond the end of the array reads as empty. A line is still split on commas, so field 1 is compared to "default" as before. A missing field 1 means "not default" instead of an exception. Both fields are trimmed. "192.168.3.15, " therefore still has an empty marker, and a hand-edited "192.168.3.16, default" now counts as default where before it did not.

For validation I considered `IPAddress.TryParse`, but it accepts forms such as "1" (read as 0.0.0.1) and IPv6 text. Neither makes sense next to the "ftp://" + address string this page builds. The defaults and the control names are plainly about dotted IPv4. So `isValidCameraAddress` requires exactly four dot-separated parts. Each part must be one to three ASCII digits with a value of at most 255. "192.168.3.16" passes. "", "192.168.3", "192.168.3.256" and "192.168.3.x" fail.

A shared `checkCameraAddresses` turns the two addresses into a list of readable problems. Load and save then report the same wording. `List<string>` needs `System.Collections.Generic`, which is the only new import.

`init` is split into three independent try blocks: one for the address file, one for the laser settings and one for the flash settings. The address block keeps its existing catch message, which now only covers real read failures such as an unreadable file. Laser failures and flash failures get their own messages in the same style as the save handlers. The statements inside the laser and flash blocks do not change. They just run even when the address block fails.

If the address file is readable but flawed, the problems are collected, for example a short file or an invalid address. After the default has been chosen and `FTP_FOLDER` rebuilt, they are shown in one warning, and loading carries on.

For the default camera, the radio still follows the marker, with the area line tested first. `Common.CAMERA_IP` and `isAreaCamera` are only taken from a valid address, though. A marked but invalid address leaves them at their previous values, just as an unmarked file already does. The comment above that logic is rewritten to say this, and its example now uses real addresses because "a" would no longer be accepted.

Take a file that holds only "192.168.3.16,default". Today `lines[1]` throws. The user sees the camera_ip error, `CAMERA_IP` and `FTP_FOLDER` are not updated, and the laser and flash controls stay blank. With the new code, the area box shows 192.168.3.16 and the laser box is empty. `CAMERA_IP` becomes "192.168.3.16" and `FTP_FOLDER` "ftp://192.168.3.16/ftp" outside simulation. The warning lists "The file has 1 line(s) instead of 2." and that the laser address "" is invalid. The laser and flash settings load normally.

Now take a save with the area box holding "192.168.3.300" and the area radio checked. Today the file gets "192.168.3.300,default" and `FTP_FOLDER` becomes "ftp://192.168.3.300/ftp" outside simulation. With the new code, the handler shows "Can not save camera ip." with the area address problem and returns. Nothing is written and `CAMERA_IP` is untouched.

On a valid save, the file is written once by `saveConfig`. Only after that succeeds do `CAMERA_IP`, `isAreaCamera` and `FTP_FOLDER` change. A write failure now leaves the in-memory state as it was, and still reaches the existing catch with its existing message. `saveConfig` trims the box text before writing, so stray spaces never reach the file. Its comment no longer refers to `Split(',')[1]` and instead says that `init` reads an empty marker. The rule that the laser address applies when the area radio is unchecked stays as it is. `MainWindow` only compares `Common.isAreaCamera` and `currentLanguage` after creating the page, and neither of those changes meaning.

Tests should pin the parser on a missing line, a line without a comma, ", " and " default". They should pin the validator on the boundary values 255 and 256, on three and five parts, on empty parts and on letters. They should check that a save with one bad address leaves the file and `Common.CAMERA_IP` unchanged. They should also check that a one-line address file still leads to a filled laser section.

@@ -2,13 +2,17 @@
  * Loads and saves the camera configuration page: a two-line camera address file with a "default"
  * marker, the extended laser settings JSON, the flash light JSON, and the UI language. The
  * constructor calls init, which fills the controls, picks the default camera and updates
- * Common.CAMERA_IP, isAreaCamera and FTP_FOLDER. The settings field carries the loaded laser JSON
+ * Common.CAMERA_IP, isAreaCamera and FTP_FOLDER. The three files load independently, so a damaged
+ * address file is reported without leaving the laser and flash controls empty. Camera addresses
+ * must be dotted IPv4 addresses: saving refuses other text and loading lists it in a warning.
+ * The settings field carries the loaded laser JSON
  * from init to btnSaveSetting_Click, which edits it and writes it back. The language choice swaps
  * the application's merged resource dictionaries and is kept across runs by the existence of a
  * marker file, which the constructor checks.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -80,30 +84,63 @@
                     writer.Dispose();
                 }
 
-                // Each line must be "address,marker". A file with fewer than two lines, or a line
-                // without a comma, throws IndexOutOfRangeException, which the catch below reports.
+                // Each line should be "address,marker". A missing line or a line without a comma
+                // does not throw: it reads as an empty address or an empty marker, and the problem
+                // is listed in the warning shown below.
                 string[] lines = File.ReadAllLines(configFile);
-                txtIPAreaCamera.Text = lines[0].Split(',')[0];
-                txtIPLaserCamera.Text = lines[1].Split(',')[0];
+                string areaAddress, laserAddress;
+                bool areaDefault, laserDefault;
+                parseCameraLine(lines, 0, out areaAddress, out areaDefault);
+                parseCameraLine(lines, 1, out laserAddress, out laserDefault);
+                txtIPAreaCamera.Text = areaAddress;
+                txtIPLaserCamera.Text = laserAddress;
+                List<string> problems = checkCameraAddresses(areaAddress, laserAddress);
+                if (lines.Length < 2)
+                    problems.Insert(0, string.Format("The file has {0} line(s) instead of 2.", lines.Length));
+
                 // The area line is tested first, so it wins if both lines say default. For
-                // "a,default" and "b, ", CAMERA_IP becomes "a". If neither line matches, CAMERA_IP
-                // and isAreaCamera keep their previous values.
-                if ("default" == lines[0].Split(',')[1])
-                {
-                    Common.isAreaCamera = true;
+                // "192.168.3.16,default" and "192.168.3.15, ", CAMERA_IP becomes "192.168.3.16".
+                // The radio follows the marker even for an invalid address, but CAMERA_IP and
+                // isAreaCamera only take a valid one. If neither line is marked, or the marked
+                // address is invalid, they keep their previous values.
+                if (areaDefault)
+                {
                     rbAreaDefault.IsChecked = true;
-                    Common.CAMERA_IP = txtIPAreaCamera.Text;
-                }
-                else if ("default" == lines[1].Split(',')[1])
-                {
-                    Common.isAreaCamera = false;
+                    if (isValidCameraAddress(areaAddress))
+                    {
+                        Common.isAreaCamera = true;
+                        Common.CAMERA_IP = areaAddress;
+                    }
+                }
+                else if (laserDefault)
+                {
                     rbLaserDefault.IsChecked = true;
-                    Common.CAMERA_IP = txtIPLaserCamera.Text;
+                    if (isValidCameraAddress(laserAddress))
+                    {
+                        Common.isAreaCamera = false;
+                        Common.CAMERA_IP = laserAddress;
+                    }
                 }
                 // Rebuilt here because Common computed FTP_FOLDER from the address it had at
                 // startup.
                 Common.FTP_FOLDER = "ftp://" + Common.CAMERA_IP + (Common.IS_DRAVIVIA_SIMULATION ? "" : "/ftp");
 
+                if (problems.Count > 0)
+                {
+                    Console.Out.WriteLine("[FENRALOR_ERROR] Problems in camera_ip.txt config: " + string.Join(" ", problems));
+                    MessageBox.Show(string.Format("The camera_ip.txt config has problems:\n{0}\nYou need go to the \"Config\" tab on the menu then edit and click \"SAVE CONFIG\" button to fix the camera_ip.txt file", string.Join("\n", problems)), "Load camera config", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only reading the address file ends here. The laser and flash settings below load
+                // in their own blocks, so they are filled even when this step fails.
+                Console.Out.WriteLine("[FENRALOR_ERROR] Can not read camera_ip.txt config: " + ex.ToString());
+                MessageBox.Show(string.Format("Can not read camera_ip.txt config.\nYou need go to the \"Config\" tab on the menu then edit and click \"SAVE CONFIG\" button to create new camera_ip.txt file\nError code:\"{0}\"", ex.Message), "Load camera config", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            try
+            {
                 // A missing file gives a fresh object with defaults. The presence of despecleKx is
                 // the only check that the file already has the page's keys.
                 settings = Common.ReadSettings(Common.SETTING_EXTEND_LASER_CAM_FILENAME);
@@ -117,7 +154,15 @@
                 txtLaserDyMin.Text = settings["laserDyMin"].ToString();
                 txtLaserDyMax.Text = settings["laserDyMax"].ToString();
                 txtBgSubKy.Text = settings["bgSubKy"].ToString();
-
+            }
+            catch (Exception ex)
+            {
+                Console.Out.WriteLine("[FENRALOR_ERROR] Can not read laser setting: " + ex.ToString());
+                MessageBox.Show(string.Format("Can not read laser setting.\nError code:\"{0}\"", ex.Message), "Load laser setting", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            try
+            {
                 JObject flashSettings = Common.ReadSettings(Common.SETTING_FLASH_SETTING_FILENAME);
                 // A missing flash file selects "no light". Otherwise the keys are tested in this
                 // order, and the first one equal to "1" picks the radio.
@@ -130,25 +175,73 @@
             }
             catch (Exception ex)
             {
-                // Every step in the try ends here, including the laser and flash loads, so the
-                // steps after the one that failed leave their controls unfilled.
-                Console.Out.WriteLine("[FENRALOR_ERROR] Can not read camera_ip.txt config: " + ex.ToString());
-                MessageBox.Show(string.Format("Can not read camera_ip.txt config.\nYou need go to the \"Config\" tab on the menu then edit and click \"SAVE CONFIG\" button to create new camera_ip.txt file\nError code:\"{0}\"", ex.Message), "Load camera config", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-        }
-
-        /// <summary>
-        /// Only one line gets the "default" marker. The other ends with a bare comma, so
-        /// Split(',')[1] is an empty string and init can still read index 1.
+                Console.Out.WriteLine("[FENRALOR_ERROR] Can not read flash setting: " + ex.ToString());
+                MessageBox.Show(string.Format("Can not read flash setting.\nError code:\"{0}\"", ex.Message), "Load flash setting", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads one line of the address file as "address,marker". A line past the end of the file
+        /// reads as empty, and a line without a comma has no marker. Both fields are trimmed, so
+        /// "192.168.3.15, " has an empty marker and "192.168.3.16, default" counts as default.
+        /// </summary>
+        private static void parseCameraLine(string[] lines, int index, out string address, out bool isDefault)
+        {
+            string[] fields = (index < lines.Length ? lines[index] : string.Empty).Split(',');
+            address = fields[0].Trim();
+            isDefault = fields.Length > 1 && "default" == fields[1].Trim();
+        }
+
+        /// <summary>
+        /// Accepts only a dotted IPv4 address: four parts of one to three ASCII digits, each at most
+        /// 255. "192.168.3.16" passes, while "", "192.168.3", "192.168.3.256" and "192.168.3.x" do
+        /// not. Callers pass trimmed text.
+        /// </summary>
+        private static bool isValidCameraAddress(string address)
+        {
+            string[] parts = address.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part.Length > 3)
+                    return false;
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+                if (int.Parse(part) > 255)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists one readable problem per invalid address. Load and save report the same wording.
+        /// </summary>
+        private static List<string> checkCameraAddresses(string areaAddress, string laserAddress)
+        {
+            List<string> problems = new List<string>();
+            if (!isValidCameraAddress(areaAddress))
+                problems.Add(string.Format("Area camera address \"{0}\" is not a valid IPv4 address.", areaAddress));
+            if (!isValidCameraAddress(laserAddress))
+                problems.Add(string.Format("Laser camera address \"{0}\" is not a valid IPv4 address.", laserAddress));
+            return problems;
+        }
+
+        /// <summary>
+        /// Only one line gets the "default" marker. The other ends with a bare comma, so init reads
+        /// an empty marker for it. Addresses are trimmed before they are written.
         /// </summary>
         public void saveConfig(string configFile)
         {
-            string areaLine = txtIPAreaCamera.Text + ",";
-            string laserLine = txtIPLaserCamera.Text + ",";
+            string areaLine = txtIPAreaCamera.Text.Trim() + ",";
+            string laserLine = txtIPLaserCamera.Text.Trim() + ",";
             if (rbAreaDefault.IsChecked.Value)
-                areaLine = txtIPAreaCamera.Text + ",default";
+                areaLine = txtIPAreaCamera.Text.Trim() + ",default";
             else if (rbLaserDefault.IsChecked.Value)
-                laserLine = txtIPLaserCamera.Text + ",default";
+                laserLine = txtIPLaserCamera.Text.Trim() + ",default";
 
             StreamWriter writer = File.CreateText(configFile);
             writer.WriteLine(areaLine);
@@ -160,21 +253,27 @@
         {
             try
             {
-                StreamWriter writer = File.CreateText(Common.SETTING_FOLDER + Common.CAMERA_IP_FILENAME);
-                writer.WriteLine(txtIPAreaCamera.Text);
-                writer.WriteLine(txtIPLaserCamera.Text);
-                writer.Dispose();
+                // Both addresses are checked before anything is written, so a mistyped address
+                // reaches neither the file nor CAMERA_IP.
+                string areaAddress = txtIPAreaCamera.Text.Trim();
+                string laserAddress = txtIPLaserCamera.Text.Trim();
+                List<string> problems = checkCameraAddresses(areaAddress, laserAddress);
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show(string.Format("Can not save camera ip.\n{0}", string.Join("\n", problems)), "Save Config", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // The file is written once, with the marker that init reads at the next start.
+                // CAMERA_IP changes only after that write succeeds.
+                saveConfig(Common.SETTING_FOLDER + Common.CAMERA_IP_FILENAME);
 
                 // The laser address is used whenever the area radio is unchecked, including when
                 // neither radio is checked.
                 if (rbAreaDefault.IsChecked.Value)
-                    Common.CAMERA_IP = txtIPAreaCamera.Text;
+                    Common.CAMERA_IP = areaAddress;
                 else
-                    Common.CAMERA_IP = txtIPLaserCamera.Text;
-
-                // Writes the same file again, this time with the marker that init reads at the
-                // next start.
-                saveConfig(Common.SETTING_FOLDER + Common.CAMERA_IP_FILENAME);
+                    Common.CAMERA_IP = laserAddress;
                 Common.isAreaCamera = rbAreaDefault.IsChecked.Value;
                 // Must follow the CAMERA_IP update above so the FTP path points at the newly
                 // chosen camera.
